The balloon pop tests check that a restart in mid round clears the balloons and that none appear during the new warm-up, but they stop there. Nobody scores before that restart and nobody plays after it. A restart that carried the old points over, or that never let balloons appear again, would pass unnoticed. We want coverage of a round in which a balloon is popped, a restart from the menu, and a second round played until another pop, showing that balloons return and that the score starts afresh. Existing checks must all stay in force.

The restart test waits 600 frames, confirms that balloons exist, restarts through the menu and sees the plane selection with no balloons left. It then presses Return, waits 240 frames, and expects the timer to read "Warmup: 1" with the balloon list still empty. Each of the balloon checks after the restart is about something being absent. Nothing after them asks whether the new round actually becomes playable.

Two faults could slip through. If the restart left spawning switched off, the list would be empty during the warm-up just as the test wants, and the test would end content. If the restart kept the previous score, the test could not tell either, because it never pops a balloon and never looks at the score text. Both are plausible mistakes in a game that keeps its state in static members such as `pelsara_BallonPhysics.instances`, where leftovers survive unless something clears them.

I want a separate case for this and not a longer restart test. The existing one is named for clearing the balloons and spawning none before go, and its wait of 240 frames is chosen to land on the last part of the warm-up. Adding a pop before its restart would alter the conditions under which it makes its current checks. A new test can take a scored round through the restart while that one keeps its own timing.

The new case has to do two things that the file already does inline: fly the plane into a balloon, and go through the menu to the plane selection. Popping is the delicate one. It places the plane's `Rigidbody` 3 units behind the balloon along its heading, lets 30 frames pass, and relies on Unity's `==` treating a destroyed object as null. I would not like three copies of that, so it becomes `Fly_Into_A_Balloon`. The helper looks up the plane from `GameManager.instance` on every call, which matters because the second round probably has a freshly spawned plane, and a reference kept from the first could be dead.

The menu steps become `Restart_To_Plane_Select`, and the two assertions that followed them go into it. That way the restart test still verifies that the selection is showing and that no balloons remain, and the new case gets the same verification for a restart that follows a pop. The score assertion stays out of the popping helper, since the expected total belongs to each test's story and not to the act of flying through a balloon.

Timing is the main risk. `Start_Round` ends with a Return and 60 frames, and the first test's pop comes after a further 300 frames, 100 with LeftShift held, and 120 more. I use exactly those inputs in the first round, and after the restart I repeat them starting from the Return and its 60 frames. Both rounds therefore have the same lead-up counted from their spawn. I also check for "Warmup: 4" after the second Return, so a new round that begins with a shortened countdown fails there and not obscurely at the pop. The reading of 1 at 240 frames in the restart test fits that same countdown.

As for values: with one pop in each round, a correct game shows "Balloon Score: 100" after the first and "Balloon Score: 100" again after the second. If the points carried over, the second reading would be 200 and the final assertion would fail. The present restart test sees neither number. One ambiguous case remains, where the old 100 stays on screen and the second pop adds nothing, so just before the second pop I assert that the 100 text is absent. I avoid asserting an exact zero text, because nothing in these lines establishes how an untouched score is written.

For the balloons, the new case demands more than two in the list before the second pop. A restart that stops spawning gives a count of 0, which passes the present check on the warm-up and fails the new one. Checking the count first also gives a clearer failure than indexing an empty list inside the popping helper.

The comment at the top of the file needs a small correction as well. It says that every timer and score string depends on the frames typed since `Start_Round`, but after a restart the count that matters runs from the Return that respawns the plane. The "Warmup: 1" check already works that way, and the new case leans on it heavily, so anyone adjusting frame counts should read the right rule. No game code has to change; if the new case fails, it probably points at state that the restart leaves behind.

@@ -3,7 +3,7 @@
  * holds and frame counts), and then checks the on-screen text from Game.Screen and static game
  * state such as pelsara_BallonPhysics.instances and the leaderboard. Start_Round must run first in
  * each test. Every timer and score string asserted here depends on how many frames have been typed
- * since that call.
+ * since that call, or since the Return that respawns the plane after a restart.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +20,27 @@
             // The waits between keys give the menus and the scene time to load; the last Return
             // spawns the plane.
             Game.Type("click Play", "frames 30", "key RightArrow", "frames 2", "key Return", "frames 300", "key Return", "frames 60");
+        }
+
+        // the flying plane put just before a balloon flies on through it
+        private static void Fly_Into_A_Balloon()
+        {
+            Rigidbody plane = GameManager.instance.mainPlaneGameObject.GetComponent<Rigidbody>();
+            pelsara_BallonPhysics balloon = pelsara_BallonPhysics.instances[0];
+            // Starting 3 units behind the balloon along the plane's heading lets the plane's own
+            // speed carry it through within 30 frames.
+            plane.position = balloon.transform.position - plane.transform.forward * 3f;
+            Game.Type("frames 30");
+            // Unity's overloaded == makes a destroyed balloon compare equal to null.
+            Assert.True(balloon == null);
+        }
+
+        // the menu's Restart, confirmed, back to the plane selection with no balloon left
+        private static void Restart_To_Plane_Select()
+        {
+            Game.Type("hold Command", "frames 2", "release Command", "frames 30", "click Restart", "frames 30", "click Yes", "frames 300");
+            Assert.True(pelsara_PlaneSelectionUI.showingPlaneSelect);
+            Assert.Empty(pelsara_BallonPhysics.instances);
         }
 
         [Fact]
@@ -42,15 +63,7 @@
                 Assert.True(away > 19f && away < 71f && offset.y > -1f && offset.y < 31f, "balloon at " + b.transform.position);
             }
 
-            // the flying plane put just before a balloon flies on through it
-            Rigidbody plane = GameManager.instance.mainPlaneGameObject.GetComponent<Rigidbody>();
-            pelsara_BallonPhysics balloon = pelsara_BallonPhysics.instances[0];
-            // Starting 3 units behind the balloon along the plane's heading lets the plane's own
-            // speed carry it through within 30 frames.
-            plane.position = balloon.transform.position - plane.transform.forward * 3f;
-            Game.Type("frames 30");
-            // Unity's overloaded == makes a destroyed balloon compare equal to null.
-            Assert.True(balloon == null);
+            Fly_Into_A_Balloon();
             Assert.Contains("Balloon Score: 100", Game.Screen());
 
             // 100 points are short of the course score
@@ -73,14 +86,32 @@
             Game.Type("frames 600");
             Assert.NotEmpty(pelsara_BallonPhysics.instances);
 
-            Game.Type("hold Command", "frames 2", "release Command", "frames 30", "click Restart", "frames 30", "click Yes", "frames 300");
-            Assert.True(pelsara_PlaneSelectionUI.showingPlaneSelect);
-            Assert.Empty(pelsara_BallonPhysics.instances);
+            Restart_To_Plane_Select();
             Game.Type("key Return", "frames 240");
             // 240 frames after the respawn, warm-up still shows 1, and no balloon has appeared
             // during it.
             Assert.Contains("Balloon Timer: Warmup: 1", Game.Screen());
             Assert.Empty(pelsara_BallonPhysics.instances);
         }
+
+        [Fact]
+        public void Restart_after_a_pop_brings_new_balloons_and_scores_from_nothing()
+        {
+            Start_Round();
+            Game.Type("frames 300", "hold LeftShift", "frames 100", "release LeftShift", "frames 120");
+            Fly_Into_A_Balloon();
+            Assert.Contains("Balloon Score: 100", Game.Screen());
+
+            Restart_To_Plane_Select();
+            // From this Return on, the keys and frame counts are those of the first round.
+            Game.Type("key Return", "frames 60");
+            Assert.Contains("Balloon Timer: Warmup: 4", Game.Screen());
+            Game.Type("frames 300", "hold LeftShift", "frames 100", "release LeftShift", "frames 120");
+            Assert.True(pelsara_BallonPhysics.instances.Count > 2);
+            Assert.DoesNotContain("Balloon Score: 100", Game.Screen());
+            Fly_Into_A_Balloon();
+            // Points carried over from the first round would make this 200.
+            Assert.Contains("Balloon Score: 100", Game.Screen());
+        }
     }
 }
